The runner reports the end of a level more than once. While the character is below y = -5, every frame calls LevelFailed again. A character that falls into water fails once from the trigger and then again on every frame once it sinks past -5. A runner that reaches the flag and then runs off the edge first completes the level and then fails it over and over. Each level should end with exactly one outcome: the first failure or completion is reported once, and later falls, water hits or flag hits are ignored.

At present `Update` tests `transform.position.y < -5` on every frame and calls `gameControler.LevelFailed()` whenever that holds. The comment above it admits this: the call repeats for as long as the character stays below -5. Nothing in the class remembers that the level has already ended, and the player's own movement never stops. `UpdateMovementHandler` keeps pushing the transform right on every physics step, and gravity keeps pulling it down, so once the character is below the line it stays there.

The trigger handler has the same gap. Entering a "Water" trigger plays the water sound, logs "Dead", calls `LevelFailed` and spawns the water effect. A second water collider, or the same one entered again, repeats all four. The "Flag" branch calls `LevelCompleted` with no check. Nothing stops a fail from following a completion, or a completion from following a fail.

Here is a concrete case. The runner drops into water near y = -3. The trigger fires `LevelFailed` once, which is correct. The body keeps falling. On the first frame where y is, say, -5.01, `Update` calls `LevelFailed` again, and it does so on every frame after that. At 60 frames per second that is about sixty extra failure reports per second on top of the water one. A second case: the runner touches the flag, `LevelCompleted` runs, and the automatic rightward motion carries it off the end of the platform. Once it passes -5, the game controller hears "completed" and then a stream of "failed". Whatever the controller does on those calls is probably not written to be hit repeatedly. Showing a panel, reloading a scene or updating a score can all run many times or even undo the completion.

The cause is the same in all three paths: there is no state for "this level is over". I want a single private boolean, `levelEnded`, that starts false and is set the first time any outcome is reported. The fail path and the complete path each go through a small helper. The helper returns at once if the flag is already set; otherwise it sets the flag and forwards to `gameControler`. The fall check in `Update` calls `FailLevel()` instead of the controller directly. The water branch is entered only while `!levelEnded`, so the sound, the "Dead" log and the splash effect also play only for the run that actually ends the level. The flag branch calls `CompleteLevel()`.

I considered two other approaches. One is to stop the runner once the level ends: zero `movementSpeed` or disable the component. That would also stop the fall check from firing, but it changes how the character looks after death or victory. It would freeze a body that is probably meant to keep sinking into the water or running past the flag. It would also interfere with anything else that reads the component. The second approach is to only detect the moment of crossing -5, comparing with the previous frame's y. That fixes the repeat from falling but does nothing for water followed by a fall, or the flag followed by a fall. A single ended flag covers every combination with one rule, so I prefer it.

The flag has to be per instance, not static. `isGrounded` is already static and shared across instances. Copying that pattern would let one runner's death silence another runner placed in the same scene, or in a test scene built by `AddComponent<Players>()`. A new component starts with the flag false, so any setup code that creates a runner and sets `movementSpeed` and `groundCheck` keeps working as before. Reloading a level most likely creates a fresh `Players`, so the flag needs no explicit reset.

The first outcome keeps its existing order of effects. In the water branch the sound still plays before the log, `LevelFailed` still comes before `WaterEffect`, and all of it now happens once. A fall that fails the level still calls `LevelFailed` exactly once, on the first frame below -5. Reaching the flag still calls `LevelCompleted` on first contact. What changes for the controller is only that it no longer receives a second or later report. That includes a fail report after a completion, which is exactly the case that should not happen.

Jumping, grounding, the animator handlers and the force values stay as they are. That matters because the physics tests check a take-off velocity of about 6 and a falling velocity afterwards. Neither depends on how the level ends. `OnCollisionEnter2D` with "Obs" only logs and never ends the level, so it does not need the flag.

A test should pin down three things. First, a runner held below -5 for several frames produces a single `LevelFailed`. Second, a water trigger followed by falling past -5 produces a single failure, with one water sound and one effect. Third, a flag trigger followed by a fall produces one `LevelCompleted` and no `LevelFailed`. A trigger on a second water collider after the first should also produce nothing.

The file header says that falling or water fails the level and the flag completes it. That stays true, but I will add that only the first of these is reported. I will also replace the comment in `Update`, which would otherwise state that `LevelFailed` repeats.

@@ -3,7 +3,7 @@
  * groundCheck. That result becomes a Run or Jump state, which drives the Jumping animator flag.
  * Space adds jump force only while grounded and in the Run state, and LateUpdate refills jumpcount
  * to 1 whenever grounded. Falling below y = -5 or entering a Water trigger fails the level, and a
- * Flag trigger completes it.
+ * Flag trigger completes it. Only the first of these outcomes is reported; later ones are ignored.
  */
 using UnityEngine;
 
@@ -36,6 +36,12 @@
 
     private CharacterStates currentCharacterState;
 
+    /// <summary>
+    /// Set once the level has been failed or completed, so the outcome is reported only once.
+    /// Per instance, unlike isGrounded.
+    /// </summary>
+    private bool levelEnded = false;
+
     // Use this for initialization
     void Awake () {
         playerAnimator = GetComponent<Animator>();
@@ -55,10 +61,10 @@
             print("jump button");
             UpdateJumpHandler();
         }
-        // Checked every frame, so LevelFailed repeats for as long as the character stays below -5.
+        // Checked every frame, but FailLevel ignores every call after the level has ended.
         if (transform.position.y< -5)
         {
-            gameControler.LevelFailed();
+            FailLevel();
         }
         
 	}
@@ -155,6 +161,26 @@
         playerBody2D.AddForce(transform.up * jumpPower1*0.4f);
     }
 
+    void FailLevel()
+    {
+        // A level that already failed or completed is not failed again.
+        if (levelEnded)
+            return;
+
+        levelEnded = true;
+        gameControler.LevelFailed();
+    }
+
+    void CompleteLevel()
+    {
+        // A level that already failed or completed is not completed again.
+        if (levelEnded)
+            return;
+
+        levelEnded = true;
+        gameControler.LevelCompleted();
+    }
+
 
 
 
@@ -170,19 +196,20 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        if (other.tag == "Water")
+        // Water only plays its sound and effect for the hit that actually ends the level.
+        if (other.tag == "Water" && !levelEnded)
         {
             SoundEffectsHelper.Instance.SoundWater();
             Debug.Log("Dead");
 
-            gameControler.LevelFailed();
+            FailLevel();
             SpecialEffect.Instance.WaterEffect(transform.position);
 
         }
         if (other.gameObject.tag == "Flag")
         {
 
-            gameControler.LevelCompleted();
+            CompleteLevel();
 
         }
 
